The drive sets handed back after a simultaneous-drive split are worked out again on every enumeration, so they can disagree with the pin indexes already written. Callers should get one fixed grouping that matches those indexes, because probes are driven by set and index together.

The local `result` is only a query over `driveSets`. The `foreach` runs it once to write `ExternalPinIndex` on each pin, and the return value is another query over the same `result`, so every enumeration by a caller walks `driveSets` again and builds new `HashSet` objects. The indexes come from the first walk and the sets from a later one, and nothing ties the two together. If `driveSets` is itself computed on demand, which its use as a plain sequence allows but which still has to be checked on the tester side, the groupings can differ. Even when they agree, a caller that alters a set loses the alteration on the next enumeration.

Take a sequence that yields [A, null, B] and [C] on the first walk, then [A, C] and [B] on the second. Today A gets index 0, B index 2 and C index 0, yet the caller receives {A, C} and {B}, so two pins in one set share index 0. With a single walk the indexes are the same and the caller receives {A, B} and {C}. For a sequence that is already stable, such as a list holding just [A, null, B], both forms give A index 0, B index 2 and the set {A, B}.

I want to fix the slots in memory once, as a list of arrays, and derive both the indexes and the returned sets from that. Making only the returned sets concrete is not enough, because building them would still be a second walk after the indexes are written. Arrays also let the inner loop use `Length` and direct indexing, where `Count()` and `ElementAt` currently go through the inner query again for each slot. Null slots have to stay in the arrays, since a slot's position is the index, and they are dropped only when the sets are built.

Two effects reach callers. Enumerating the result twice now gives the same set objects, so alterations to them persist. A test point with no entry in `externalPins` still fails the lookup, but before any index is written rather than part way through. A test should pass a sequence that changes between walks, check that it is walked once, and check that each pin's index matches its slot in the returned grouping, including a null in the middle.

@@ -172,22 +172,22 @@
 			// In each drive set, a slot's position becomes the pin's ExternalPinIndex and a null
 			// slot is skipped. For example, [A, null, B] gives A index 0, B index 2 and the set
 			// {A, B}.
-			IEnumerable<IEnumerable<IActivePin>> result = from h in driveSets
-														  select from tp in h
-																 select (tp != null) ? externalPins[tp] : (SpeaPin)null;
+			List<IActivePin[]> result = (from h in driveSets
+										 select (from tp in h
+												 select (tp != null) ? (IActivePin)externalPins[tp] : null).ToArray()).ToList();
 
-			// The indexes are written to the pins here; the returned sets are a deferred query
-			// built only when the caller enumerates them.
-			foreach (IEnumerable<IActivePin> innerList in result)
+			// driveSets is walked only once, above, so the indexes written to the pins here always
+			// belong to the same grouping as the returned sets.
+			foreach (IActivePin[] innerList in result)
 			{
-				for (int i = 0; i < innerList.Count(); ++i)
+				for (int i = 0; i < innerList.Length; ++i)
 				{
-					if (innerList.ElementAt(i) != null)
-						innerList.ElementAt(i).ExternalPinIndex = i;
+					if (innerList[i] != null)
+						innerList[i].ExternalPinIndex = i;
 				}
 			}
 			return (from x in result
-					select new HashSet<IActivePin>(from p in x where p != null select p));
+					select new HashSet<IActivePin>(from p in x where p != null select p)).ToList();
 		}
 	}
 }
